An invoice keeps the times at which it was paid, voided, printed for the kitchen and received by the cloud, but it cannot say how it stood at an earlier moment. Anyone looking back at a shift end or a cashup has to compare nullable times by hand.

Let an invoice answer, for a given moment, whether it was already paid, voided, kitchen printed or received by the cloud, whether it was still open, and how long it had been open. An event at exactly that moment counts as happened; an unset time never does. Stored data stays as it is.

The class today is a set of plain properties. PaidAt, VoidedAt and KitchenPrintedAt are nullable times and ReceivedByCloudAt is a non-nullable one, and nothing near them interprets them. They are enough to reconstruct how the invoice stood at any point, but each caller has to do that alone. The need comes up naturally: EmployeeShift and ShopCashup each hold an Invoices collection, and "which of these were still open when the shift ended" is an obvious thing to ask of it.

The trap is that looking only at whether PaidAt is set answers a different question. Take an invoice created at 19:00 and paid at 20:15. Asked later in the evening about 20:00, a plain null check on PaidAt says paid, although at 20:00 the guests were still sitting with an open bill. The right test compares the time with the moment in question, and it belongs beside the times themselves so that every report words it the same way.

I want one small rule underneath everything: an event has happened as of a moment when its time is set and is not later than that moment. IsPaidAsOf, IsVoidedAsOf, IsKitchenPrintedAsOf and IsReceivedByCloudAsOf each apply that rule to one time, and each sits directly after the property it reads. For the example above, IsPaidAsOf gives false for 20:00 and true for 20:15 and later. The boundary is inclusive, so an invoice paid at the very instant a shift closes counts as paid in that shift.

ReceivedByCloudAt needs particular care because it cannot be null. On an instance where nobody has assigned it, it holds the default DateTime, the first day of year 1, and a bare comparison would call that invoice received at every realistic moment. The shared helper therefore treats the default value as unset, the same as null. An invoice that arrives at 23:40 answers false for 23:00, which would explain why a report drawn at 23:00 lacks it.

IsOpenAsOf then follows from the others: created by that moment, not yet paid, not yet voided. I deliberately leave kitchen printing and arrival in the cloud out of it, since neither settles a bill. CreatedAt goes through the same helper, so an invoice whose creation time was never filled in is not reported as open, and neither is one created after the moment asked about.

The open time is slightly more than a subtraction. GetOpenTimeAsOf starts with the moment as the end, pulls it back to PaidAt if payment happened by then, and pulls it back again to VoidedAt if voiding came earlier still. For the 19:00 and 20:15 invoice it gives one hour at 20:00 and 75 minutes at 21:00 or any later moment. If the same invoice is voided at 20:40 after being paid, the answer at 21:00 remains 75 minutes, because the bill stopped being open at payment. Before 19:00 the result is null rather than zero, so "did not exist yet" stays distinct from "just created".

Times can also contradict each other, for instance when a device clock is corrected between creation and payment. If PaidAt ends up before CreatedAt, the subtraction would produce a negative span, which would quietly lower any average built on it. I return zero in that case. DateTime comparison also ignores the kind of the value, so the moment has to be on the same clock as the stored times. I do no conversion, since these lines do not say which clock each time uses; whoever calls this for both device and cloud times should check that.

I considered get-only properties, but the question needs a moment as input, and a property fixed to the current time would be hard to test and useless for looking back. Methods have a second advantage: the class is probably mapped to tables and may be serialized somewhere, and methods become neither columns nor extra output fields. The price is that a database provider probably cannot translate them inside a query filter, so they are meant for invoices already loaded. The header comment should say so, because the file otherwise describes only stored data.

Storing an explicit closing time would be another route, but it would need a new column and a backfill for a value that PaidAt and VoidedAt already determine. Working it out on demand keeps a single source of truth.

Tests should pin down the inclusive boundary at exactly 20:15, the unset ReceivedByCloudAt answering false, an invoice voided without payment, one paid and then voided, the null open time before creation, and the zero result when payment precedes creation. None of that needs a database: each case is a new Invoice with a few times assigned and a fixed moment passed in.

@@ -4,7 +4,9 @@
  * logins, cashups, customer and totals. Line content sits in the basket collections, money in
  * Payments and InvoiceTotal. Fiscal printer submissions, kitchen steps, discounts and cashup
  * sales, void and gratuity records point back at the invoice. Most links come as a pair of an id
- * property and a reference property to the same target.
+ * property and a reference property to the same target. The AsOf methods work out from the stored
+ * times how the invoice stood at a given moment. They store nothing themselves and are meant for
+ * loaded invoices, not for use inside a database query filter.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +71,19 @@
 
     public DateTime? PaidAt { get; set; }
 
+    /// <summary>
+    /// True when PaidAt is set and not later than the given moment.
+    /// </summary>
+    public bool IsPaidAsOf(DateTime moment) => HasHappened(PaidAt, moment);
+
     public DateTime? InvoicePrintedAt { get; set; }
 
     public DateTime? VoidedAt { get; set; }
+
+    /// <summary>
+    /// True when VoidedAt is set and not later than the given moment.
+    /// </summary>
+    public bool IsVoidedAsOf(DateTime moment) => HasHappened(VoidedAt, moment);
 
     /// <summary>
     /// InvoiceTotal.Invoices is a collection, so several invoices may share one InvoiceTotal row
@@ -81,6 +93,11 @@
 
     public DateTime? KitchenPrintedAt { get; set; }
 
+    /// <summary>
+    /// True when KitchenPrintedAt is set and not later than the given moment.
+    /// </summary>
+    public bool IsKitchenPrintedAsOf(DateTime moment) => HasHappened(KitchenPrintedAt, moment);
+
     public int? OrderNumber { get; set; }
 
     public string? CloudDeviceId { get; set; }
@@ -119,6 +136,12 @@
 
     public DateTime ReceivedByCloudAt { get; set; }
 
+    /// <summary>
+    /// True when the invoice had reached the cloud by the given moment. A ReceivedByCloudAt that
+    /// was never assigned counts as not received.
+    /// </summary>
+    public bool IsReceivedByCloudAsOf(DateTime moment) => HasHappened(ReceivedByCloudAt, moment);
+
     public string SpecialOrderSourceCode { get; set; } = null!;
 
     public decimal? SpecialOrderDeliveryCharge { get; set; }
@@ -198,4 +221,41 @@
     public virtual VoidReason? VoidReasonNavigation { get; set; }
 
     public virtual EmployeeLogin? WaiterLogin { get; set; }
+
+    /// <summary>
+    /// True when the invoice existed at the given moment and was neither paid nor voided by then.
+    /// </summary>
+    public bool IsOpenAsOf(DateTime moment) =>
+        HasHappened(CreatedAt, moment) && !IsPaidAsOf(moment) && !IsVoidedAsOf(moment);
+
+    /// <summary>
+    /// How long the invoice had been open at the given moment, counted from CreatedAt to payment,
+    /// voiding or the moment itself, whichever is earliest. Null when it did not exist yet.
+    /// </summary>
+    public TimeSpan? GetOpenTimeAsOf(DateTime moment)
+    {
+        if (!HasHappened(CreatedAt, moment))
+        {
+            return null;
+        }
+
+        var end = moment;
+        if (HasHappened(PaidAt, end))
+        {
+            end = PaidAt!.Value;
+        }
+
+        if (HasHappened(VoidedAt, end))
+        {
+            end = VoidedAt!.Value;
+        }
+
+        return end > CreatedAt ? end - CreatedAt : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Null and the default DateTime both mean that the time was never set.
+    /// </summary>
+    private static bool HasHappened(DateTime? time, DateTime moment) =>
+        time.HasValue && time.Value != default && time.Value <= moment;
 }
